Today every folder of every store starts out checked unless folders= names the ones to keep. To leave out one or two folders, such as the deleted items or a large archive folder, a user has to list every other folder by name. An unknown key like exclude= is silently ignored. I want an exclude option that takes a comma-separated list of folder names. Each named folder, and everything below it, should start unchecked. It should work with or without folders=, so skipping a few folders does not mean naming all the rest.

At the moment the only control over which folders start checked is the folders= option. CreateDialog splits it on commas into checkedNames, which is null when the option is absent. BuildTree hands the set down to AddFolders, and AddFolders sets each node's Checked to true when checkedNames is null or contains the folder's DisplayName. So the choice is all or an explicit allow-list. Every key=value pair lands in the options dictionary whatever its key, so a user who types exclude=Deleted Items today gets no error. Every folder is still checked.

The wanted behaviour is a deny-list that works next to the allow-list. I'll read exclude= the same way folders= is read: split on commas into a HashSet of display names. To keep AddFolders free of null checks, an absent option becomes an empty set rather than null. Then a missing exclude= behaves exactly as today, because Contains on an empty set is always false.

The semantics need a decision. If only the named folder itself were unchecked, its subfolders would still be exported. That is rarely what someone means by leaving out a folder. So an excluded folder passes an excluded flag down the recursion, and every node beneath it starts unchecked too. AddFolders gets this flag as a parameter. BuildTree starts it at false for each store's root folder. Exclusion wins over folders=: a subfolder named in folders= but lying under an excluded parent stays unchecked. Excluded folders still appear in the tree as nodes. Only their Checked state changes, so the tree keeps its shape, and the dialogs probably still show the folder so the user can tick it again.

I considered unchecking the subtree afterwards with a separate pass over the tree. But AddFolders already visits every node once in depth order, so carrying a flag down costs less. It also keeps the checked rule in one expression. Changing the meaning of folders= itself, for example with a leading minus for exclusion, would risk breaking existing invocations, and callers already pass folders=Sent Items in that plain form.

Take a store with Inbox, Deleted Items and, under Deleted Items, a folder Old. With no folders= and exclude=Deleted Items, the current lines check all three folders, because checkedNames is null and exclude= is ignored. The new lines check Inbox and leave Deleted Items and Old unchecked. With folders=Inbox,Old and exclude=Deleted Items, today Inbox and Old are checked and Deleted Items is not. Under the new lines only Inbox is checked, since Old lies under an excluded folder. Without exclude=, both cases give exactly what they give today.

Edge cases. The matching is by DisplayName, exact and case-sensitive, like folders=, so the two options stay consistent. An empty value, exclude=, yields a set holding the empty string. That probably matches no real folder, so it is harmless. A name that occurs in several stores or at several depths is excluded everywhere, again mirroring how folders= matches. The messages=1 path probably collects messages from checked nodes only, so exclusion should carry over there without further work. That still has to be checked against the message gathering.

Beyond AddFolders, the Usage text gains [exclude=A,B] so the option is discoverable when arguments are wrong. CreateDialog has to build the set and pass it to BuildTree. BuildTree's signature and its call into AddFolders change. Both methods are private, so no caller outside is affected. The summary comment on BuildTree currently says the folders are checked as folders= says, all when it is not given. That would become false, so it has to mention the exclusion. The existing test that builds a dialog with folders=Sent Items and a dummy x= option keeps compiling and behaving the same.

A test should build a dialog from the sample store with exclude= naming a folder that has subfolders. It should assert that this node and all its descendants are unchecked while the sibling folders stay checked. A second case should combine folders= and exclude= on a parent and child to pin down that exclusion wins. A third should confirm that omitting exclude= leaves every folder checked, as now.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "usage: PstExport.exe format=ID [out=DIR] [naming=ID] [from=yyyy-MM-dd to=yyyy-MM-dd] [log=DIR] [merge=1] [split=SIZE unit=ID] [server=DIR user=U password=P] [root=1] [folder=NAME] [contacts=1] [calendar=1] [messages=1] [folders=A,B] STORE [STORE ...]";
+    private const string Usage = "usage: PstExport.exe format=ID [out=DIR] [naming=ID] [from=yyyy-MM-dd to=yyyy-MM-dd] [log=DIR] [merge=1] [split=SIZE unit=ID] [server=DIR user=U password=P] [root=1] [folder=NAME] [contacts=1] [calendar=1] [messages=1] [folders=A,B] [exclude=A,B] STORE [STORE ...]";
 
     [STAThread]
     public static int Main(string[] args)
@@ -56,7 +56,8 @@
         bool logging = Option(options, "log") != null;
         string logFolder = logging ? WithSeparator(options["log"]) : string.Empty;
         HashSet<string> checkedNames = Option(options, "folders") == null ? null : new HashSet<string>(options["folders"].Split(','));
-        TreeView tree = BuildTree(stores, checkedNames);
+        HashSet<string> excludedNames = Option(options, "exclude") == null ? new HashSet<string>() : new HashSet<string>(options["exclude"].Split(','));
+        TreeView tree = BuildTree(stores, checkedNames, excludedNames);
         IEWSClient client = Option(options, "server") == null ? null : EWSClient.GetEWSClient(options["server"], Option(options, "user"), Option(options, "password"));
         // Demo mode is always on: there is no licence code that could lift it.
         const bool demo = true;
@@ -92,8 +93,9 @@
     }
 
     /// <summary>The root node, a node per store, and under each its folders, checked as the
-    /// folders= option says (all when it is not given).</summary>
-    private static TreeView BuildTree(List<string> stores, HashSet<string> checkedNames)
+    /// folders= option says (all when it is not given), except that a folder named in the
+    /// exclude= option is left unchecked together with every folder below it.</summary>
+    private static TreeView BuildTree(List<string> stores, HashSet<string> checkedNames, HashSet<string> excludedNames)
     {
         TreeView tree = new TreeView { CheckBoxes = true };
         TreeNode root = tree.Nodes.Add(string.Empty);
@@ -104,21 +106,22 @@
             storeNode.ToolTipText = name;
             using (PersonalStorage storage = PersonalStorage.FromFile(store))
             {
-                AddFolders(storeNode, storage.RootFolder, store, checkedNames);
+                AddFolders(storeNode, storage.RootFolder, store, checkedNames, excludedNames, false);
             }
         }
         return tree;
     }
 
-    private static void AddFolders(TreeNode parent, FolderInfo folder, string store, HashSet<string> checkedNames)
+    private static void AddFolders(TreeNode parent, FolderInfo folder, string store, HashSet<string> checkedNames, HashSet<string> excludedNames, bool excluded)
     {
         foreach (FolderInfo subFolder in folder.EnumerateFolders())
         {
+            bool subExcluded = excluded || excludedNames.Contains(subFolder.DisplayName);
             TreeNode node = parent.Nodes.Add(store, subFolder.DisplayName);
             node.Tag = subFolder;
             node.ToolTipText = subFolder.DisplayName;
-            node.Checked = checkedNames == null || checkedNames.Contains(subFolder.DisplayName);
-            AddFolders(node, subFolder, store, checkedNames);
+            node.Checked = !subExcluded && (checkedNames == null || checkedNames.Contains(subFolder.DisplayName));
+            AddFolders(node, subFolder, store, checkedNames, excludedNames, subExcluded);
         }
     }
 
